The generated SettingsClientExtensions methods carry no XML documentation, so consumers get no IntelliSense help for the scope parameter, mergeHierarchy, the selector, or what a null or default result means. Each generated getter and selector overload should be documented to match its own signature.

Today the generator writes each typed getter and each selector overload straight from the `public static async Task<...>` line. The generated code has no summary, param or returns comments. That matters here because the generated behaviour is not obvious from the signature. The getter turns a failed result into null. The selector returns default when the getter gives null. The mergeHierarchy parameter exists only for some features. Consumers with documentation warnings enabled also get a missing-XML-comment warning for every public generated method.

The fix belongs in the two emission loops, just before each signature, where all the needed values are already in scope: feature.FeatureName, feature.Version, scopeKey, scopeParamName and hasMultipleScopeKeys. I could write one shared helper for the doc block. However, the two overloads document different things: the selector needs a typeparam and a selector param, and its returns text differs. Inline lines in each loop match how the file already builds everything with sb.AppendLine.

The important edge case is that the param tags must match the signature exactly. A `<param name="mergeHierarchy">` on a method that lacks that parameter produces a compiler warning in the consuming project. So I guard that tag with the same hasMultipleScopeKeys condition that already controls the parameter. The scope param tag uses scopeParamName, so it always names the real parameter. Global keys are skipped before this point, so they still emit nothing. A test should check three things for a feature with keys ["global", "tenant"]: the output contains `<param name="tenantId">`, it contains the mergeHierarchy tag, and the selector overload has `<typeparam name="TResult">`. The test should also check that a feature with only "tenant" has no mergeHierarchy tag.

Take a feature "billing-limits" at version 2 with keys ["global", "tenant"]. Right now GetBillingLimitsSettingsByTenantAsync starts directly with its signature. With this change it is preceded by "Gets the billing-limits settings (version 2) for a single tenant.", then tags for client, tenantId, mergeHierarchy and ct, and a returns line saying null when the request does not succeed. With keys ["tenant"] alone, the same block appears without the mergeHierarchy tag. No signature or method body changes, so existing callers behave as before.

@@ -59,6 +59,15 @@
             // tenantId, ...).
             var scopeParamName = scopeKey + "Id";
             
+            sb.AppendLine($"    /// <summary>Gets the {feature.FeatureName} settings (version {feature.Version}) for a single {scopeKey}.</summary>");
+            sb.AppendLine("    /// <param name=\"client\">The settings client to query.</param>");
+            sb.AppendLine($"    /// <param name=\"{scopeParamName}\">The {scopeKey} to read settings for.</param>");
+            if (hasMultipleScopeKeys)
+            {
+                sb.AppendLine("    /// <param name=\"mergeHierarchy\">Whether the scope hierarchy is merged into the result.</param>");
+            }
+            sb.AppendLine("    /// <param name=\"ct\">Cancels the request.</param>");
+            sb.AppendLine("    /// <returns>The settings, or <see langword=\"null\"/> when the request does not succeed.</returns>");
             sb.AppendLine($"    public static async Task<{className}?> Get{featurePascalCase}SettingsBy{scopeKeyPascalCase}Async(");
             sb.AppendLine($"        this ISettingsClient client,");
             sb.AppendLine($"        string {scopeParamName},");
@@ -100,6 +109,17 @@
             var scopeKeyPascalCase = NamingHelper.ToPascalCase(scopeKey);
             var scopeParamName = scopeKey + "Id";
             
+            sb.AppendLine($"    /// <summary>Gets the {feature.FeatureName} settings for a single {scopeKey} and projects them with <paramref name=\"selector\"/>.</summary>");
+            sb.AppendLine("    /// <typeparam name=\"TResult\">The type returned by the selector.</typeparam>");
+            sb.AppendLine("    /// <param name=\"client\">The settings client to query.</param>");
+            sb.AppendLine($"    /// <param name=\"{scopeParamName}\">The {scopeKey} to read settings for.</param>");
+            sb.AppendLine("    /// <param name=\"selector\">Projects the settings to the result.</param>");
+            if (hasMultipleScopeKeys)
+            {
+                sb.AppendLine("    /// <param name=\"mergeHierarchy\">Whether the scope hierarchy is merged into the result.</param>");
+            }
+            sb.AppendLine("    /// <param name=\"ct\">Cancels the request.</param>");
+            sb.AppendLine("    /// <returns>The projected value, or <see langword=\"default\"/> when no settings are returned.</returns>");
             sb.AppendLine($"    public static async Task<TResult?> Get{featurePascalCase}SettingsBy{scopeKeyPascalCase}Async<TResult>(");
             sb.AppendLine($"        this ISettingsClient client,");
             sb.AppendLine($"        string {scopeParamName},");
